Several leaderboard and playback tests can pass while the behaviour they name is broken. Quitting playback is only checked once the replay has reached the same board as the saved game, so a quit that reloads nothing goes unnoticed. The check that another board's scores stay off the leaderboard screen uses a board that was given none. After a restart only the number of scores is compared. A score too low for a full board is never tried, and the idle demo test never establishes where it starts. These tests should fail when the behaviour breaks, with every existing check kept.

The most serious gap is in the playback test. It plays three moves, keeps a snapshot of the board before any move and after each one, and then steps the recording until it runs out of snapshots. Only after that does it quit and compare the board with `boards.Last()`. By then the replay itself has arrived at `boards.Last()`, so the comparison holds whether or not quitting reloads anything. The test's name promises a reload, yet its board check cannot tell a reload from a quit that leaves the replayed board in place.

With values: after three moves the list holds four snapshots, indexes 0 to 3. The loop ends with the replayed board equal to index 3, and quitting is also expected to give index 3. If quitting merely switched the mode to normal, the board comparison would still pass. The turn of 4 is probably no better as a witness, since a replay of three moves should reach the same turn.

The cure is to quit while the two boards differ. I want a case that takes the number of steps as a parameter and runs it for 0, 1 and 2 steps out of three. With one step the replay stands at index 1 and the saved game at index 3, so a quit that reloads nothing leaves index 1 on the board and the comparison fails. Zero steps covers somebody who opens a recording and backs out at once, and two steps covers leaving just before the end.

I prefer a separate parameterised case to cutting the existing loop short. The existing test also proves that every move replays faithfully to the end, and that must stay. Loading the same recording a second time at the end of that test would work as well, but a failure there would be hard to tell from a failure of the first playback, and the copy of the recording would already be sitting under its name.

Two tests then need the same preparation, so playing moves and loading the recording become small helpers. They do the same things in the same order as today: raise `BoardMoveCommandEvent` with the first listed move, wait, take a snapshot, copy the recorder's file, raise `CommandPlayerLoadEvent`, and check that the mode and the open screen are both playback. They are instance methods because they rely on `folder` and `Game`, which come from the base class, and I have no reason to assume both are static.

The snapshots themselves deserve one guard. If a raised move did nothing, consecutive snapshots would be identical and the step-by-step comparison would accept a replay that never moves. The helper therefore asserts that each snapshot differs from the one before it. The partway case also asserts directly that the replayed board differs from the last snapshot just before quitting, because that difference is what gives the case its meaning.

The leaderboard screen check has a similar hole. The test picks some board other than Zen, asks for its scores, and expects the view to keep a single score. Nothing in the test gives that board any scores, so it is probably empty. A view that wrongly appended whatever arrived would append nothing and still hold one score.

One foreign score would not be enough. It would expose a view that appends, which would hold two, but a view that replaces its list would hold exactly one, the wrong one, and `Assert.Single` would accept it. With two foreign scores, appending gives three and replacing gives two, so both mistakes fail on the existing assertion. I use `score.Value + 1` and `score.Value + 2`, so the numbers can never coincide with the player's own, and I check that the other board really holds them before relying on it.

I report those two scores while the level is still open, before going to the menu, because that is the situation in which scores are normally reported. This also strengthens the existing cell check, since the screen now has to pick out its own board's score when others exist. After the load event I wait a moment before looking, so a result delivered slightly later is caught too, and I read the cell's score text again. I avoid reading members of the entries in `Scores`, as their type still has to be checked and the text of the cell is already used here.

The ten-best test compares values and ranks before the restart but only the count afterwards. Ten scores restored in the wrong order, or with wrong numbers, would satisfy `Assert.Equal(10, ...)`. I want the same full comparison on both sides of the restart. Values and ranks always belong together, so one assertion helper takes the expected values in order and derives ranks 1 to n from their count. The count check is contained in it, because a list of another length cannot equal the expected one.

The same test also misses a case at the limit. In the order 500, 100, 900 and so on, the eleventh score is 600, which beats the lowest one kept, so the arriving score is never itself the one to reject. A board that always dropped its current last entry to make room would pass. Reporting 50 to the full board settles it: the list must still end in 200, whereas that faulty board would end in 50.

Next I report 1050, which belongs between 1100 and 1000. The expected list becomes 1100, 1050, 1000, 900, 800, 700, 600, 500, 400, 300, with 200 gone and the ranks still 1 to 10. This is also the list I compare after the restart, so what is stored has to reflect the latest change and not only the first ten scores. I leave ties out, because nothing here says which of two equal scores ranks first and I do not want to invent a rule.

The demo test waits 185 seconds and then expects playback mode and a board. It never states what was true before the wait. If the board from the level-up lingered, `Assert.NotNull` would prove nothing about the demo. I assert first that the Start screen is open, the mode is normal and no board exists, the same three facts the test already expects once a key press ends the demo. That the board is gone after passing through the menu is my inference from that ending, and it is worth confirming on the first run.

All of this touches only the tests, and no existing expectation is loosened. If one of the sharper checks fails, it most likely points at a fault the old form concealed, and the answer then belongs in the program and not in a weaker assertion. What has to be pinned down is the set of distinctions above: a partial replay against the saved game, foreign scores against own scores, and content and order against a bare count.

@@ -37,6 +37,13 @@
         /// </summary>
         private static LeaderboardSerializer Board(string id) => AchievementManager.Instance.leaderboardHandlers[id].description;
 
+        /// <summary>The board of that id keeps exactly these scores in this order, ranked from 1.</summary>
+        private static void AssertRanked(string id, params long[] values)
+        {
+            Assert.Equal(values, Board(id).scores.Select(s => s.Value));
+            Assert.Equal(Enumerable.Range(1, values.Length), Board(id).scores.Select(s => s.Rank));
+        }
+
         /// <summary>The fourth magic square levels up: the score is reported to the level's board.</summary>
         private static void LevelUp()
         {
@@ -44,6 +51,39 @@
             Run("call StartScreen.OnPlay", "wait 1");
             Run(ZenBoardTests.SwapAtRow);
             Run("wait 3");
+        }
+
+        /// <summary>
+        /// Plays the first listed move that many times. Returns the board before any move and after
+        /// each move, so playback can be compared step by step.
+        /// </summary>
+        private List<string> PlayMoves(int count)
+        {
+            var boards = new List<string> { Boards.Board.Instance.Serialize(false) };
+            for (int i = 0; i < count; i++)
+            {
+                List<Coordinate> move = Boards.Board.Instance.Moves[0];
+                // Raising BoardMoveCommandEvent plays the move as input would, so the recorder
+                // stores it.
+                EventManager.Instance.Raise(new BoardMoveCommandEvent { Handled = false, Board = Boards.Board.Instance, Campaign = Game.Campaign, Player = Game.Campaign.Player, From = move[0], To = move[1] });
+                Run("wait 3");
+                // A move that changes nothing would make the comparison with playback worthless.
+                string board = Boards.Board.Instance.Serialize(false);
+                Assert.NotEqual(boards.Last(), board);
+                boards.Add(board);
+            }
+            return boards;
+        }
+
+        /// <summary>Opens the playback of a copy of what the recorder has written so far.</summary>
+        private void LoadRecording()
+        {
+            string recording = Path.Combine(folder, "recording.txt");
+            File.Copy(CommandRecorder.Filename, recording);
+            EventManager.Instance.Raise(new CommandPlayerLoadEvent { Handled = false, Filename = recording });
+            Run("wait 2");
+            Assert.Equal(ApplicationMode.Playback, ApplicationManager<GameManager>.Mode);
+            Assert.Equal(ScreenId.Playback, Example.Commands.OpenScreen.id);
         }
 
         private static void Click(string button)
@@ -68,6 +108,13 @@
             Assert.Equal("{\"version\":\"2.0.8\"}", recording[0]);
             Assert.Contains("\"from\":\"2:0\",\"to\":\"3:0\"", recording.Last());
 
+            // Another board gets two scores of its own, so that they would be noticed on the screen
+            // whether they were added to the list or took its place.
+            string other = AchievementManager.Instance.leaderboardHandlers.Keys.First(id => id != "Zen");
+            AchievementManager.Instance.ReportScore(score.Value + 1, other);
+            AchievementManager.Instance.ReportScore(score.Value + 2, other);
+            AssertRanked(other, score.Value + 2, score.Value + 1);
+
             Run("press Menu");
             Click("ButtonLeaderboards");
             var cell = UnityEngine.Object.FindObjectOfType<LeaderboardCellView>();
@@ -75,11 +122,11 @@
             Assert.Equal(new[] { "1", "Local Player", score.Value.ToString() }, new[] { cell.textRank.text, cell.textUserId.text, cell.textScore.text });
 
             // The scores of another board, asked for elsewhere, are not shown under this one.
-            string other = AchievementManager.Instance.leaderboardHandlers.Keys.First(id => id != "Zen");
-            // Loading another board's scores must leave this view's list at the single score of
-            // its own board.
+            // Loading them must leave this view's list at the single score of its own board.
             EventManager.Instance.Raise(new LoadLeaderboardScoresEvent(other, LeaderboardKind.Local) { Handled = false });
+            Run("wait 1");
             Assert.Single(UnityEngine.Object.FindObjectOfType<LeaderboardViewController>().Scores);
+            Assert.Equal(score.Value.ToString(), UnityEngine.Object.FindObjectOfType<LeaderboardCellView>().textScore.text);
         }
 
         [Fact]
@@ -94,38 +141,29 @@
                 AchievementManager.Instance.ReportScore(value, "Zen");
             }
 
-            Assert.Equal(new long[] { 1100, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, Board("Zen").scores.Select(s => s.Value));
-            // Ranks run 1 to 10 in the same order. After Restart all ten scores come back, so the
-            // board is stored and not only held in memory.
-            Assert.Equal(Enumerable.Range(1, 10), Board("Zen").scores.Select(s => s.Rank));
+            AssertRanked("Zen", 1100, 1000, 900, 800, 700, 600, 500, 400, 300, 200);
+
+            // A score below the last of a full board is not kept.
+            AchievementManager.Instance.ReportScore(50L, "Zen");
+            AssertRanked("Zen", 1100, 1000, 900, 800, 700, 600, 500, 400, 300, 200);
+
+            // A better one is ranked among the others, and the last of them drops out.
+            AchievementManager.Instance.ReportScore(1050L, "Zen");
+            AssertRanked("Zen", 1100, 1050, 1000, 900, 800, 700, 600, 500, 400, 300);
+
+            // After Restart the same ten scores come back in the same order, so the board is stored
+            // and not only held in memory.
             Restart();
-            Assert.Equal(10, Board("Zen").scores.Count);
+            AssertRanked("Zen", 1100, 1050, 1000, 900, 800, 700, 600, 500, 400, 300);
         }
 
         [Fact]
         public void ARecordingPlaysBackMoveForMoveOnTheSameBoardAndQuitReloadsTheGame()
         {
             Run("call StartScreen.OnPlay", "wait 1");
-            // Serialize(false) snapshots the board before any move and after each move, so
-            // playback can be compared step by step.
-            var boards = new List<string> { Boards.Board.Instance.Serialize(false) };
-            for (int i = 0; i < 3; i++)
-            {
-                List<Coordinate> move = Boards.Board.Instance.Moves[0];
-                // Raising BoardMoveCommandEvent plays the first listed move as input would, so the
-                // recorder stores it.
-                EventManager.Instance.Raise(new BoardMoveCommandEvent { Handled = false, Board = Boards.Board.Instance, Campaign = Game.Campaign, Player = Game.Campaign.Player, From = move[0], To = move[1] });
-                Run("wait 3");
-                boards.Add(Boards.Board.Instance.Serialize(false));
-            }
-            string recording = Path.Combine(folder, "recording.txt");
-            File.Copy(CommandRecorder.Filename, recording);
-
-            EventManager.Instance.Raise(new CommandPlayerLoadEvent { Handled = false, Filename = recording });
-            Run("wait 2");
-
-            Assert.Equal(ApplicationMode.Playback, ApplicationManager<GameManager>.Mode);
-            Assert.Equal(ScreenId.Playback, Example.Commands.OpenScreen.id);
+            List<string> boards = PlayMoves(3);
+            LoadRecording();
+
             Assert.Equal(boards[0], Boards.Board.Instance.Serialize(false));
             for (int i = 1; i < boards.Count; i++)
             {
@@ -145,12 +183,42 @@
             Assert.Equal(4, Game.Campaign.Level.Turn);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QuittingAPlaybackBeforeItsEndReloadsTheGameAsItWasLeft(int steps)
+        {
+            Run("call StartScreen.OnPlay", "wait 1");
+            List<string> boards = PlayMoves(3);
+            LoadRecording();
+            for (int i = 0; i < steps; i++)
+            {
+                Run("key F8", "wait 4");
+            }
+            // The played back board is still behind the game, so only a reload can bring back the
+            // board after the third move.
+            Assert.Equal(boards[steps], Boards.Board.Instance.Serialize(false));
+            Assert.NotEqual(boards.Last(), Boards.Board.Instance.Serialize(false));
+
+            Click("ButtonQuit");
+
+            Assert.Equal(ApplicationMode.Normal, ApplicationManager<GameManager>.Mode);
+            Assert.Equal(boards.Last(), Boards.Board.Instance.Serialize(false));
+            Assert.Equal(4, Game.Campaign.Level.Turn);
+        }
+
         [Fact]
         public void IdleOnTheStartScreenTheDemoReplaysARecordedScoreUntilAKeyIsPressed()
         {
             LevelUp();
             Run("press Menu");
             Click("ButtonStart");
+            // Nothing plays yet and no board is left from the level-up, so the playback and the
+            // board after the wait are the demo's.
+            Assert.Equal(ScreenId.Start, Example.Commands.OpenScreen.id);
+            Assert.Equal(ApplicationMode.Normal, ApplicationManager<GameManager>.Mode);
+            Assert.Null(Boards.Board.Instance);
 
             // 185 seconds idle on the Start screen is enough for the demo to start replaying the
             // recorded score.
